The password checks in the job tests can pass without proving anything. They only look for the password's absence in the session record's EXEC text and in the user trace. A call that ran the wrong procedure would still pass. So would one whose second recorded call is not a session record, or whose record or trace entry is empty or missing for this call. Before trusting that the password is hidden, the password tests should make the same checks as every other job test: the right procedure ran, its session record was written with the expected header values, and the trace holds its EXEC text.

Two helpers carry the shared checks. `Ran` asserts that the first recorded call is the expected procedure with the expected values. It then asserts that the second is `cnxSesion_pUP`, with user 7, M, 0, application 3, session 11, device and form as its first seven values. Finally it asserts that the record's EXEC text starts with "EXEC " plus the procedure name, and that the user trace file contains that same text. `Oculta` does much less. It asserts that the password appears among the first call's values, and that it appears neither in `calls[1][9]` nor in the trace file.

That makes `Oculta` a negative check with nothing positive behind it. It never looks at `calls[0][1]`, so it does not know which procedure ran. It never asserts that `calls[1]` is a session record. It never asserts that the EXEC text at index 9 belongs to this procedure. It also never asserts that the trace mentions this call at all. The trace file is shared by every call a test makes. In the logins test, `CrearSesion_pUP` runs first, so the file already exists and has content. If `AdministracionLogines_pUP` then wrote no trace line, "S3creta" would be absent and the check would pass. Likewise, an EXEC text of "" would pass the masking check, though no masking happened. A password test that succeeds because nothing was logged tells us nothing.

So the fix is to have `Oculta` first establish everything `Ran` establishes about the record and trace. Only then does it look for the password. To do that without writing the assertions twice, I pull the procedure-name, session-record and trace checks out of `Ran` into a helper, `Registro`. `Ran` then becomes `Registro` plus the exact-values assertion. `Oculta` becomes `Registro` plus its existing password assertions. `Oculta` needs the procedure name for this, so it gains a `procedimiento` parameter ahead of `clave`. `Oculta` is private to this test class, so the signature change touches nothing outside the three tests that call it.

I considered just calling `Ran` from `Oculta`. That would mean spelling out every value each password call sends, including the long argument list of `cat_Usuario_pUP`. It would also pin details that have nothing to do with masking. The password tests care that the call ran and was logged, not about the exact order of twelve parameters. Sharing only the logging half keeps them focused.

The three call sites then pass their procedure: `apActualizacionSistema_pUP`, `AdministracionLogines_pUP` and `cat_Usuario_pUP`. These methods end in `_pUP` without a trailing underscore. By the pattern the other tests show, they probably run the procedure of the same name. `Catalogo_Alm` is the exception that maps to another name, and none of these look like it. If one of them turns out to run a differently named procedure, the new assertion on `calls[0][1]` will say so plainly. That is exactly the kind of thing the test should surface.

Take the logins call as an example. If the library wrote a session record whose EXEC text was empty and added no trace line, today both `DoesNotContain` checks succeed and the test is green. With the change, `Registro` fails at `StartsWith("EXEC AdministracionLogines_pUP ", "")` before the password is ever looked at. For a correctly masked call, the EXEC text starts with "EXEC AdministracionLogines_pUP " and omits "S3creta". Both the new and old assertions hold, so the test stays green.

`Ran` keeps every check it had. The only difference is the order: the procedure name and session record are now asserted before the values list, which affects which message appears first on failure. The image test still indexes `calls[2]` after `Ran`, so `Registro` must not assert an exact call count. I leave that out; counting calls belongs to individual tests such as the settings one, which uses `Assert.Single`.

The comments on `Ran` and `Oculta` need updating. `Ran`'s comment still fits, since it still checks the run and the record. `Oculta`'s gains a line saying it first confirms the record and trace exist for this procedure. The two explanatory comments about the seven header values and index 9 move with their assertions into `Registro`.

@@ -28,8 +28,15 @@
         // (cnxSesion_pUP) and its user trace, both holding the EXEC text.
         static void Ran(dllWMSProPlus dll, List<JArray> calls, string procedimiento, params object[] valores)
         {
+            Registro(dll, calls, procedimiento);
+            Assert.Equal(valores, Values(calls[0]));
+        }
+
+        // The call ran procedimiento first, then wrote its session record (cnxSesion_pUP) and its
+        // user trace, both holding the EXEC text.
+        static void Registro(dllWMSProPlus dll, List<JArray> calls, string procedimiento)
+        {
             Assert.Equal(procedimiento, (string)calls[0][1]);
-            Assert.Equal(valores, Values(calls[0]));
             Assert.Equal("cnxSesion_pUP", (string)calls[1][1]);
             // Only the first seven values are checked: user, M, 0, application, session, device
             // and form.
@@ -39,9 +46,12 @@
             Assert.Contains("EXEC " + procedimiento + " ", File.ReadAllText(TraceFile(dll, U)));
         }
 
-        // The password reached the procedure, and neither the session record nor the trace holds it.
-        static void Oculta(dllWMSProPlus dll, List<JArray> calls, string clave)
-        {
+        // The password reached procedimiento, and neither the session record nor the trace holds it.
+        // The record and trace are first confirmed to exist for this call, since a missing or empty
+        // EXEC text would hold no password either.
+        static void Oculta(dllWMSProPlus dll, List<JArray> calls, string procedimiento, string clave)
+        {
+            Registro(dll, calls, procedimiento);
             Assert.Contains(clave, Values(calls[0]));
             // The password must be masked in both the EXEC text of the session record and the
             // trace file, while the procedure itself gets it in clear.
@@ -74,7 +84,7 @@
             // A single call means Configuracion_pUP writes no session record.
             Assert.Single(calls);
             calls = Calls(() => dll.apActualizacionSistema_pUP(7, 1, U, "x", 3, E, 11, F, "A", "1.0", 3, "HOST", "admin", "S3creta", 2));
-            Oculta(dll, calls, "S3creta");
+            Oculta(dll, calls, "apActualizacionSistema_pUP", "S3creta");
         }
 
         [Fact]
@@ -86,7 +96,7 @@
             // device and form appear in the session record instead.
             Ran(dll, calls, "CrearSesion_pUP", "7");
             calls = Calls(() => dll.AdministracionLogines_pUP(7, 1, U, "x", 3, E, 11, F, "jperez", "S3creta"));
-            Oculta(dll, calls, "S3creta");
+            Oculta(dll, calls, "AdministracionLogines_pUP", "S3creta");
         }
 
         [Fact]
@@ -111,7 +121,7 @@
             // Catalogo_Alm runs cat_Alm_pUP, and the accented name comes through unchanged.
             Ran(dll, calls, "cat_Alm_pUP", "7", "A", "Almacén central", "ALC", "0");
             calls = Calls(() => dll.cat_Usuario_pUP(7, 1, U, "x", 3, E, 11, F, "A", 2, 3, "jperez", "cifrada", "S3creta", "Pérez", "López", "Juan", 100, 5, 0));
-            Oculta(dll, calls, "S3creta");
+            Oculta(dll, calls, "cat_Usuario_pUP", "S3creta");
         }
 
         [Fact]
